The loading screen's level selection requests each scene load in two different ways. Every branch calls the async loader directly and then also calls the loading helper coroutine. That coroutine is never started, so its load request and its wait never run. If it were started, the same scene would be requested twice and the tracked operation would be replaced mid-load. The eight-way if-chain also repeats that pattern for every level. I want one load request per selected level, made through a single path that actually runs and waits for the load to finish. The level-to-scene mapping and the progress bar must behave as they do now.

Today Start reads the "Goto Level" preference up to eight times, once per else-if, and compares it with 1 through 8. Each matching branch does two things. It assigns async from Application.LoadLevelAsync with the scene name, and then it calls LoadALevel with the same name. LoadALevel is declared as an IEnumerator, and the call's return value is thrown away. The iterator body therefore never runs: no second LoadLevelAsync call, no reassignment of async, no wait. Only the direct call in the branch does anything.

That is a latent bug more than a visible one, but it is a real fault in this file's only job. The helper looks like the intended loading path, yet it is dead code. Its body is wrong as well. WaitForSeconds(async.progress) waits for a number of seconds equal to the progress fraction, which is close to 0 right after the request, so it never waits for the load. Anyone who notices that the coroutine is not started and wraps the call in StartCoroutine would then issue a second LoadLevelAsync for the same scene right after the first. The second call would overwrite async, so the bar would track the second operation while the first is also pending. The fault sits in how the two paths overlap, not in either call by itself.

The code offers two ways out. One is to delete LoadALevel and keep the direct calls in every branch. The other is to make LoadALevel the one place that loads and start it properly. I prefer the second. It keeps a method a maintainer may already expect to be the loader, and it lets the coroutine wait on the AsyncOperation itself, which is what the helper was evidently meant to do. In Unity an AsyncOperation can be yielded directly, and the coroutine resumes when the operation completes. LoadALevel becomes: assign async from LoadLevelAsync, then yield return async.

Whether OnGUI and Update still see async on the first frame matters here. StartCoroutine runs the coroutine body synchronously up to its first yield. The assignment to async therefore happens inside Start, before Update or OnGUI can run. Those two methods test async != null exactly as before and read async.progress, so the bar and the log behave as they do now.

With one load call, the eight copies of the same two lines have no reason to stay. I move the mapping from level number to scene name into a small private method. It switches on the level and returns the scene name, or null for any other value. Start reads the preference once, asks for the name, and starts the coroutine only when the name is not null. The names stay exactly as they are, including the uneven spelling and spacing: "SniperCity", "Sniper City2", "sniper City3" through "sniper City6", and then 7 to "sniper City8" and 8 to "sniper City9". The skip of City7 must survive. The program's build list holds each of these names as written, among others, and none of them may drift.

For level 7, the current lines call LoadLevelAsync("sniper City8") once, store it in async, and build an unstarted iterator that does nothing. The new lines map 7 to "sniper City8", start LoadALevel, and inside it call LoadLevelAsync("sniper City8") once and store it in async. The coroutine then waits until that operation finishes, and the bar widths follow its progress as before. For a level of 0, or any value above 8, no branch matches today and async stays null, so OnGUI draws nothing. Under the new lines the mapping returns null, no coroutine starts, async stays null, and OnGUI again draws nothing.

The header comment says Start maps 1 through 8 and leaves async null for any other value. The mapping stays true, but the comment should say that exactly one load is started, through the coroutine. The comment on the async field says it is shared by Start, Update and OnGUI. Once the assignment moves into LoadALevel that is no longer accurate, so it should name LoadALevel as the writer and Update and OnGUI as the readers. The screen-size capture in Start and its comment stay as they are, and OnGUI does not change.

Nothing outside the file calls Start or LoadALevel. The scene setup code only assigns the two bar textures, which keep their names and types. The new mapping method is private, so no caller can come to depend on it.

A test should pin down three things. Each level from 1 to 8 should yield exactly one load request for the expected scene name, with 7 and 8 going to City8 and City9. Values outside that range should leave async null and draw nothing. async should already be non-null when Start returns for a valid level, so the first OnGUI call draws the bar.

@@ -1,7 +1,8 @@
 /*
  * Picks a scene from the Goto Level number in PlayerPrefs, loads it asynchronously and draws a
  * progress bar. Start maps 1 through 8 to scene names: 7 goes to sniper City8 and 8 to sniper
- * City9. Any other value loads nothing and leaves async null, so OnGUI draws nothing. OnGUI reads
+ * City9. Exactly one load is requested, through the LoadALevel coroutine, which waits on it until
+ * the scene is ready. Any other value loads nothing and leaves async null, so OnGUI draws nothing. OnGUI reads
  * async.progress every frame to size two overlapping bar textures.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
 	public Texture2D halfProgressBar;
 
 	/// <summary>
-	/// Shared by Start, Update and OnGUI. A non-null value means a load was started.
+	/// Set by LoadALevel, read by Update and OnGUI. A non-null value means a load was started.
 	/// </summary>
 	AsyncOperation async; 
 	
@@ -27,31 +28,10 @@
 		// resolution changes.
 		screenWidth = Screen.width;
 		screenHeight = Screen.height;
-		if(PlayerPrefs.GetInt("Goto Level")==1) {
-			async = Application.LoadLevelAsync("SniperCity");
-			LoadALevel("SniperCity");
-		}else if(PlayerPrefs.GetInt("Goto Level")==2){
-			async = Application.LoadLevelAsync("Sniper City2");
-			LoadALevel ("Sniper City2");
-		}else if(PlayerPrefs.GetInt("Goto Level")==3){
-			async = Application.LoadLevelAsync("sniper City3");
-			LoadALevel ("sniper City3");
-		}else if(PlayerPrefs.GetInt("Goto Level")==4){
-			async = Application.LoadLevelAsync("sniper City4");
-			LoadALevel ("sniper City4");
-		}else if(PlayerPrefs.GetInt("Goto Level")==5){
-			async = Application.LoadLevelAsync("sniper City5");
-			LoadALevel ("sniper City5");
-		}else if(PlayerPrefs.GetInt("Goto Level")==6){
-			async = Application.LoadLevelAsync("sniper City6");
-			LoadALevel ("sniper City6");
-		}else if(PlayerPrefs.GetInt("Goto Level")==7){
-			async = Application.LoadLevelAsync("sniper City8");
-			LoadALevel ("sniper City8");
-		}else if(PlayerPrefs.GetInt("Goto Level")==8){
-			async = Application.LoadLevelAsync("sniper City9");
-			LoadALevel ("sniper City9");
-		}
+		// StartCoroutine runs LoadALevel up to its first yield, so async is set before Start returns.
+		string levelName = SceneForLevel(PlayerPrefs.GetInt("Goto Level"));
+		if (levelName != null)
+			StartCoroutine(LoadALevel(levelName));
 	}
 	void Update ()
 	{
@@ -59,10 +39,27 @@
 			Debug.Log(""+ async.progress);
 	}
 
+	// Maps the Goto Level number to its scene name, or null when no scene belongs to it.
+	private string SceneForLevel(int level)
+	{
+		switch (level) {
+		case 1: return "SniperCity";
+		case 2: return "Sniper City2";
+		case 3: return "sniper City3";
+		case 4: return "sniper City4";
+		case 5: return "sniper City5";
+		case 6: return "sniper City6";
+		case 7: return "sniper City8";
+		case 8: return "sniper City9";
+		default: return null;
+		}
+	}
+
 	private IEnumerator LoadALevel(string levelName)
 	{
 		async = Application.LoadLevelAsync(levelName);
-		yield return new WaitForSeconds (async.progress);
+		// Wait for the load itself rather than for a number of seconds.
+		yield return async;
 	}
 	void OnGUI() {
 		// Display only if LevelLoader is actually doing something (AsyncOperation instance 'async' exists.)
